Reading delimited text back with a delimiter longer than one character does not work. Text written with "||" between fields comes back with extra empty cells, and a field that merely contains a single "|" is split in two, although the formatting side treats the delimiter as a whole string.

Please make parsing honour the whole delimiter, after both quoted and plain fields. Fields formatted for such a delimiter should come back intact, even when a field ends with part of the delimiter; quoting those extra fields is acceptable. Results for single-character delimiters such as tab must stay as they are.

The writing side and the reading side disagree about what a delimiter is. ReplaceForCSVFormat takes a string and asks whether the value contains the whole of it. SearchNextDelimiter takes the same kind of string but compares text[index] with delimeter[0] only, so every character after the first is ignored. The comment in ReplaceForCSVFormat already admits this mismatch. With a tab the two views coincide, and with "||" they do not.

Take the text a||b with the delimiter "||". Today the scan stops at index 1 and sets startIndex to 1, and the loop's increment moves to index 2. That character is another "|", so the scan stops at once with an empty string, and the row becomes a, an empty cell, b. Under the new lines the whole delimiter matches at index 1 and startIndex becomes 2, its last character. The increment then lands on b, and the row is a, b. Similarly, a|b is one cell instead of two, because a lone "|" no longer matches.

The cleanest place for the comparison is a small private method, IsDelimeterAt, that both scanners call. Splitting the text up front with string.Split would be shorter, but it would also cut inside quoted cells, which the quote-aware scan exists to avoid. Rejecting delimiters longer than one character would remove the mismatch too, but the parameter is a string and the formatter already searches for all of it, so supporting the whole string fits the existing signatures better.

SearchEndQuotes needs the same knowledge. After a closing quote it sets startIndex to index, which relies on the loop's increment to step over exactly one separator character. With "a"||b that leaves the second "|" to be read as a new, empty cell. So the method has to receive delimeter and move startIndex to the last delimiter character when the delimiter stands there. When something else follows the closing quote, startIndex stays at index as today; I do not want to change how malformed input is read. The CRLF check still comes first in that method.

Matching the whole delimiter is not quite enough for a round trip. Suppose the value x| is written before y with "||" between them. ReplaceForCSVFormat leaves x| unquoted today because it does not contain "||", so the text is x|||y. A left-to-right parser finds the delimiter at index 1 and returns x and |y. The formatter therefore has to notice that the value and the following delimiter together contain an earlier match. Searching for delimeter in str + delimeter and comparing the position with str.Length covers this case and the ordinary contained delimiter in one test. For x| the first match is at 1, which is less than the length 2, so the value is quoted and comes back whole.

For a one-character delimiter the results do not move. The search in str + delimeter finds a position below str.Length exactly when str contains that character, and index + delimeter.Length - 1 is simply index. Among the callers, one parses with a tab, and another passes delimiter.ToString(), which is probably a single character as well. Only someone who already passes a longer string sees different cells or additional quotes, and that is the difference being asked for.

An empty delimiter deserves care. If the helper simply looped over the delimiter's characters, an empty string would match everywhere, and startIndex would step back by one each time, so the parser would never finish. Comparing with delimeter[0] first keeps the IndexOutOfRangeException that SearchNextDelimiter raises today. The same exception can now also come from the check after a closing quote, which seems acceptable for an argument that has no useful meaning. The helper must also refuse a match that would run past the end of the text, so a| with "||" stays one cell.

Tests should pin a||b, "a"||b and a|b with "||", plus a partial delimiter at the end of the text. A round trip of x| followed by y should check the formatter and the parser together. The same inputs with a tab as delimiter, including a quoted cell followed by CRLF, should confirm that single-character parsing is unchanged.

@@ -97,10 +97,10 @@
         /// <returns></returns>
         public static string ReplaceForCSVFormat(string str, string delimeter)
         {
-            // This overload quotes a value when it contains a newline or the given delimiter. Only
-            // the delimiter string as a whole is checked here, while the parser splits on its
-            // first character only.
-            if (str.Contains("\n") || str.Contains(delimeter))
+            // This overload quotes a value when it contains a newline or the given delimiter. The
+            // search covers the value together with the delimiter that follows it, because a value
+            // ending with a part of the delimiter (x| before ||) would otherwise be split too early.
+            if (str.Contains("\n") || (str + delimeter).IndexOf(delimeter, StringComparison.Ordinal) < str.Length)
             {
                 if (str.Contains("\""))
                 {
@@ -165,13 +165,13 @@
                 if (quotesIsOdd)
                 {
                     // 이전에 존재하던 StringBuilder를 추가해준 뒤, 새로운 토큰 처리를 시작한다.
-                    cellString.Append(SearchEndQuotes(buffer, ref index, ref rowStartFlag));
+                    cellString.Append(SearchEndQuotes(buffer, ref index, ref rowStartFlag, delimeter));
                 }
                 else // 다음 토큰이 시작되면, 
                 {
-                    // When the scan stops on a delimiter, index points at it and the loop's
-                    // increment steps past it. When it stops at CRLF, index points at the LF, so
-                    // the next cell starts after the line break.
+                    // When the scan stops on a delimiter, index points at its last character and
+                    // the loop's increment steps past it. When it stops at CRLF, index points at
+                    // the LF, so the next cell starts after the line break.
                     cellString.Append(SearchNextDelimiter(buffer, ref index, ref rowStartFlag, delimeter));
                 }
 
@@ -185,13 +185,41 @@
         }
 
         /// <summary>
+        /// 지정한 위치에서 delimeter 전체가 일치하는지 확인하는 메소드
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <param name="delimeter"></param>
+        /// <returns></returns>
+        private static bool IsDelimeterAt(StringBuilder text, int index, string delimeter)
+        {
+            // The first character is compared on its own, so an empty delimiter throws here
+            // instead of matching at every position.
+            if (text[index] != delimeter[0] || index + delimeter.Length > text.Length)
+            {
+                return false;
+            }
+
+            for (int offset = 1; offset < delimeter.Length; offset++)
+            {
+                if (text[index + offset] != delimeter[offset])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 페이스트시에 텍스트의 끝이 이어쌍을 형성하지 못하고 끊어졌다면 찾아주는 메소드
         /// </summary>
         /// <param name="text"></param>
         /// <param name="startIndex"></param>
         /// <param name="rowStart"></param>
-        /// <returns></returns>
-        private static string SearchEndQuotes(StringBuilder text, ref int startIndex, ref bool rowStart)
+        /// <param name="delimeter"></param>
+        /// <returns></returns>
+        private static string SearchEndQuotes(StringBuilder text, ref int startIndex, ref bool rowStart, string delimeter)
         {
             StringBuilder convertedString = new StringBuilder();
             string convertedQuotes = string.Empty;
@@ -226,7 +254,9 @@
                         else
                         {
                             rowStart = false;
-                            startIndex = index;
+                            // The caller resumes one character after startIndex, so a delimiter
+                            // is skipped up to its last character.
+                            startIndex = IsDelimeterAt(text, index, delimeter) ? index + delimeter.Length - 1 : index;
                         }
 
                         hasEndQuotes = true;
@@ -268,10 +298,10 @@
             for (int index = startIndex; index < text.Length; index++)
             {
                 // 입력값이 delimeter와 같은 경우 - 다음 쎌 객체 생성 위한 것 
-                if (text[index] == delimeter[0])
+                if (IsDelimeterAt(text, index, delimeter))
                 {
                     rowStart = false;
-                    startIndex = index;
+                    startIndex = index + delimeter.Length - 1;
 
                     hasDelimeter = true;
                     break;
